When a write to the activity log file fails, items get duplicated or lost. A retry writes a table's items again from the first one, and once the retries run out, everything taken for that tick is gone. We want a failed write to repeat nothing. Items that can't be written because the file is unavailable or access is denied should wait for a later tick, ahead of newer ones. Cap that backlog at 100,000 buffered items and log any overflow. Any other write failure should cost only its own batch. Overrides of TransferLogsToStorage may now receive a table's items one batch at a time.

I start with what a tick does now. It swaps the shared buffer for an empty list, groups the old list by table name, and hands each whole group to TransferLogsToStorage. An IOException is retried until RetryCount attempts have been made, with a sleep in between. Anything else, and the last IOException, lands in the outer catch, which logs it and ends the tick.

Two faults follow from that. The first is repetition: the retry passes the same listInProcess, and the transfer always begins at its first item. It writes full batches of 100 through one open file and then opens the file again for every remaining item, so a failure can easily strike after part of the group is already on disk. The existing comment even says that each retry writes the group again from its first item.

Take 150 items of one table, with another process grabbing the file just after the first 100 are written. The open for item 101 throws an IOException, the tick sleeps, and the next attempt writes items 1 to 100 again before it reaches 101. If that attempt succeeds, the file holds 250 lines for 150 items. If the lock comes and goes, it can hold more still.

The second fault is loss. After the swap, the only reference to the items is local to Tick. Say three items belong to one table and two to another, and the file stays locked throughout. The first group fails ten times, the exception reaches the outer catch, and the second group is never attempted. All five items vanish, and the only trace is one logged exception.

The repetition has to be solved where the bytes are written. I could have the transfer remove finished items from the list it is given, but the method is public and virtual, and changing a caller's list would be a surprise. Making one call all or nothing is simpler: it either appends all its text or leaves the file at its former length, so repeating the call is always safe. The caller then needs no progress report at all.

To get there, the transfer builds the complete text first, then opens the file, remembers the end position and writes the bytes in one go. If the write throws, it sets the length back and rethrows. File.AppendText opens in append mode, and a stream in that mode refuses to be cut below its starting point, so I open with OpenOrCreate and seek to the end. FileShare.Read is the sharing AppendText uses too, so readers and competing writers should see the same locking.

Buffering is the subtle part here. With a normal FileStream buffer, bytes that failed to flush can stay in memory and be flushed again on close, after the file has been cut back. A buffer size of 1 sends the write straight through and closes that hole. If cutting the file back fails as well, a fragment can remain. I accept that, because a disk that refuses both operations leaves nothing better to do.

The text format stays as it is. AppendLine and WriteLine both end a line with the platform's newline, and GetBytes on the UTF-8 encoding adds no byte order mark, just as AppendText adds none. One small difference is that an unpaired surrogate in a message now becomes a replacement character, where the writer from AppendText throws on it. For a log that is the kinder result, and it keeps one odd message from sinking its neighbours.

Batching moves up into Tick. If a whole group were a single append, one bad item would cost the whole group, and a retry would resend far more than it needs to. So Tick cuts each group into lists of MaxLogItemQuantityPerBatch and queues them, never mixing tables in one list. In the 150-item case the queue holds 100 and 50. The first batch is written and leaves the queue, the second fails and is retried alone, and the file ends with 150 lines. An override of TransferLogsToStorage would now see several smaller calls per table, which is worth stating openly. A direct caller with a longer list still gets every item written.

For the loss, a batch stays in the queue until it has been dealt with, and a finally block puts whatever is left back into the buffer. They go to the front, so within a table the older items are still written before those that arrived while the tick was waiting. In the five-item example, both batches are still queued when the tenth IOException escapes, all five items return, and the next tick tries them again. I stop at the first batch that exhausts its retries because every batch goes to the same file; trying the rest would probably just add another 45 seconds each.

Not every exception deserves that treatment. An IOException or an UnauthorizedAccessException says something about the file, which may recover, so those items are kept; denied access still isn't retried within the tick, only on the next one. Any other exception probably comes from the batch itself, such as an item whose ToString throws. Keeping that batch would make it fail on every tick and block everything behind it, so it is logged and given up, and the loop moves on. The cost is that items ahead of the bad one in the same batch are lost too, whereas now they may already be in the file; in exchange, later batches survive. A failure during the grouping itself, before anything is queued, still loses the swapped list as it does today.

Keeping items raises the question of memory, because a file that never becomes writable again would let the buffer grow without end. I cap what goes back at 100,000 buffered items. With 99,990 new items waiting and 30 unwritten ones, there is room for 10, so the first 20 are dropped and a log entry gives that number. New arrivals are never dropped by this rule, even when they alone exceed the limit, because StoreItems accepts them as it does now. The return runs under the same lock as StoreItems and the swap, and the log call sits outside the lock so that a slow logger doesn't hold up callers.

Callers don't have to change. A test stores a single item with the message "signed in" and runs Tick on another task; one item makes one batch of one, and it is still retried on the same schedule. ActivityLogger.cs only hands lists to StoreItems. Logging now happens in three spots, so a small helper does it, and it takes the calling method as an argument so that entries from Tick are still made with Tick's own method.

Tests should pin down four things. With the file locked for one attempt and then released, a group of 150 should appear exactly once and in order. With a subclass whose transfer always throws UnauthorizedAccessException, the items should be back in _logItems after one Tick, ahead of anything stored since, and that case needs no sleeping. A subclass that throws InvalidOperationException for the first batch only should still see the second batch arrive. Finally, a transfer to a file that already has content should leave that content in place and append after it, since OpenOrCreate without the seek would overwrite it.

@@ -2,9 +2,11 @@
  * Storage back ends receive merged activity items through StoreItems. FileLogStorage buffers them
  * in memory under a lock. Once Init starts its timer, every LogTimerInterval milliseconds it swaps
  * the buffer for an empty one, groups the items by table name, and appends each item's ToString
- * text (its message) to a single file. Nothing reaches the file until Init has been called. Write
- * failures of type IOException are retried; any other failure, or a final IOException, is logged
- * through Logger.
+ * text (its message) to a single file. Nothing reaches the file until Init has been called. Items
+ * are written in batches, and a failed batch is taken out of the file again. Write failures of type
+ * IOException are retried. If the file still can't be written, the failure is logged through Logger
+ * and the unwritten items return to the buffer for the next tick, up to MaxBufferedItems. Any other
+ * failure to write is logged and costs only its own batch.
  */
 #pragma warning disable CA1508
 
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Timers;
 
@@ -42,6 +45,7 @@
 
 	public class FileLogStorage : LogStorageBase
 	{
+		// Items an earlier tick couldn't write come first, then the new ones.
 		public List<ActivityLogItem> _logItems;
 		private string _fileName;
 		/// <summary>
@@ -52,6 +56,11 @@
 		private System.Timers.Timer _timer;
 		private const int RetryCount = 10;
 		private const double RetrySleepSeconds = 5;
+		/// <summary>
+		/// Unwritten items return to the buffer only up to this total, so a file that stays
+		/// unwritable can't use up the memory.
+		/// </summary>
+		private const int MaxBufferedItems = 100000;
 
 		public FileLogStorage(string fileName)
 		{
@@ -82,6 +91,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts unwritten items back in front of the ones that arrived meanwhile. If there isn't
+		/// room for all of them, the first ones are dropped.
+		/// </summary>
+		private void ReturnItems(List<ActivityLogItem> unwritten)
+		{
+			int dropped;
+			lock (_logItemsLock)
+			{
+				var room = Math.Max(0, MaxBufferedItems - _logItems.Count);
+				dropped = Math.Max(0, unwritten.Count - room);
+				_logItems.InsertRange(0, unwritten.Skip(dropped));
+			}
+			if (dropped > 0)
+			{
+				LogError(MethodBase.GetCurrentMethod(),
+					new IOException(dropped + " unwritten log items were dropped because the buffer is full."));
+			}
+		}
+
 		public override void Init()
 		{
 			_timer = new System.Timers.Timer()
@@ -92,7 +121,7 @@
 			_timer.Elapsed += (s, a) =>
 			{
 				// The timer is paused during Tick so that a slow tick (retries can wait up to 45
-				// seconds) never overlaps the next Elapsed event.
+				// seconds for each batch) never overlaps the next Elapsed event.
 				_timer.Stop();
 				Tick();
 				_timer.Start();
@@ -102,6 +131,8 @@
 
 		public virtual void Tick()
 		{
+			// Batches taken from the buffer and not yet dealt with, in the order of writing.
+			var batches = new Queue<List<ActivityLogItem>>();
 			try
 			{
 				// Copy _logItems and empty list.
@@ -119,13 +150,24 @@
 					.GroupBy(logItem => logItem.GetTableName())
 					.Select(g => new { TableName = g.Key, LogItems = g });
 
-				// try to transfer each group
+				// Split each group into batches; a batch never mixes tables.
 				foreach (var group in groupedByTableName)
 				{
 					// Groups only decide the order of writing; every group goes to the same file.
-					var listInProcess = group.LogItems.ToList();
+					var tableItems = group.LogItems.ToList();
+					for (int start = 0; start < tableItems.Count; start += Constants.MaxLogItemQuantityPerBatch)
+					{
+						batches.Enqueue(tableItems.Skip(start).Take(Constants.MaxLogItemQuantityPerBatch).ToList());
+					}
+				}
+
+				while (batches.Count > 0)
+				{
+					// The batch stays in the queue until it is dealt with, so the finally block
+					// below can still find it.
+					var listInProcess = batches.Peek();
 					// A failed write (the file locked, say) is tried again RetryCount times in all,
-					// RetrySleepSeconds apart, so the swapped-out items aren't lost at once.
+					// RetrySleepSeconds apart, so a short lock is waited out within the tick.
 					for (int attempt = 1; ; attempt++)
 					{
 						try
@@ -137,19 +179,37 @@
 						{
 							// With 10 attempts there are at most 9 waits of 5 seconds. The 10th
 							// IOException skips this filter and reaches the outer catch, which
-							// stops the rest of this tick's groups. Each retry writes the group
-							// again from its first item.
+							// stops this tick; this batch and those behind it are kept. Each retry
+							// writes only this batch, whose failed text was cut off again.
 							Thread.Sleep(TimeSpan.FromSeconds(RetrySleepSeconds));
 						}
-					}
+						catch (Exception e) when (!(e is IOException || e is UnauthorizedAccessException))
+						{
+							// The file isn't to blame, so this batch would fail on every tick and
+							// block the others. Give up this one alone.
+							LogError(MethodBase.GetCurrentMethod(), e);
+							break;
+						}
+					}
+					batches.Dequeue();
 				}
 			}
 			catch (Exception e)
 			{
-				using (Logger logger = Logger.GetLogger(MethodBase.GetCurrentMethod()))
-				{
-					logger.Error(e);
-				}
+				LogError(MethodBase.GetCurrentMethod(), e);
+			}
+			finally
+			{
+				// Nothing is left here after a tick that got through all its batches.
+				ReturnItems(batches.SelectMany(b => b).ToList());
+			}
+		}
+
+		private static void LogError(MethodBase method, Exception e)
+		{
+			using (Logger logger = Logger.GetLogger(method))
+			{
+				logger.Error(e);
 			}
 		}
 
@@ -162,37 +222,31 @@
 					return;
 				}
 
-				var tableName = logItems[0].GetTableName();
-				var subList = new List<ActivityLogItem>();
-
+				// The text is complete before the file is opened, so an item that can't be turned
+				// into text leaves the file alone.
+				var text = new StringBuilder();
 				foreach (var logItem in logItems)
 				{
-					subList.Add(logItem);
-					// Full batches of 100 share one open file; the remainder below opens the file
-					// once per item.
-					if (subList.Count == Constants.MaxLogItemQuantityPerBatch)
-					{
-						using (StreamWriter w = File.AppendText(_fileName))
-						{
-							foreach (var item in subList)
-							{
-								w.WriteLine(item.ToString());
-							}
-						}
-						subList.Clear();
-					}
-				}
-
-				if (subList.Count > 0)
-				{
-					foreach (var item in subList)
-					{
-						using (StreamWriter w = File.AppendText(_fileName))
-						{
-							w.WriteLine(item.ToString());
-						}
-					}
-        }
+					text.AppendLine(logItem.ToString());
+				}
+				var bytes = Encoding.UTF8.GetBytes(text.ToString());
+
+				// A buffer size of 1 turns off the stream's own buffering. Otherwise text left over
+				// from a failed write could still reach the file when the stream is closed.
+				using (var stream = new FileStream(_fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+				{
+					var lengthBefore = stream.Seek(0, SeekOrigin.End);
+					try
+					{
+						stream.Write(bytes, 0, bytes.Length);
+					}
+					catch (Exception)
+					{
+						// Cut off any part that was written, so that a retry doesn't repeat it.
+						stream.SetLength(lengthBefore);
+						throw;
+					}
+				}
       }
       catch (Exception)
 			{
